The list of serial ports is fixed when a screen's connection view model is created. A device plugged in afterwards never shows up, and one that comes back under another port name can't be picked without reopening the screen. Let screens offer a refresh of the port list next to connect and disconnect. The selected port should stay selected while it is still there. If it is gone, prefer a port that has just appeared, otherwise take the first one, or none if there are none. Refreshing should only be possible while disconnected. Connecting and disconnecting must keep working as today.

The constructor asks the factory for the available connections, stores the answer in AvailablePorts and selects the first entry. The header comment says outright that this read happens once, at construction. AvailablePorts has a private setter, so a screen can't replace the list from outside either. Whatever is plugged in when the view model is built is all the user ever gets to choose from.

That is awkward for hardware that people plug in and pull out while the program runs. If no port exists at construction, FirstOrDefault gives null, and the comment there says Connect with no parameter then does nothing. Plugging the device in afterwards does not help, because nothing reads the list again. The only way out is to build a new view model, which for a user probably means leaving the screen and coming back.

The list belongs to this class, and so does the factory it comes from, so the refresh belongs here too. The class already exposes connecting and disconnecting as ICommand properties that create a RelayCommand on first use. A third command in the same form, RefreshPortsCommand, is the natural shape for screens to bind to. It takes no parameter.

I consider reading the ports again on every read of AvailablePorts, which would need no command at all. But a binding reads the property only when it is told of a change, so the list on screen would still go stale, and a getter that queries the system behind the caller's back is a poor surprise. Polling with a timer would bring threading and lifetime questions into a class that has neither. An explicit refresh is predictable and leaves the moment to the user.

The part that needs thought is the selection. Running the constructor's logic again would always jump to the first entry. With COM1 and COM5 listed and COM5 chosen by hand, a refresh would silently move the user to COM1, and the next connect would go to the wrong port. So a selection that is still in the new list has to survive.

When the selected port is gone, the first entry is only a second-best guess. A USB serial device that is unplugged and plugged in again can come back under another name. Suppose the list is COM1 and COM5, COM5 is selected, and the device returns as COM7. The port that was not there before is much more likely to be the device than COM1, which was there all along. So the choice is the old selection, then the first newly appeared port, then the first port of all.

In numbers: today that view model keeps COM1 and COM5 in its list and COM5 as its selection for its whole life, although COM5 no longer exists. With the refresh, the list becomes COM1 and COM7, COM5 is not in it, the ports missing from the old list are just COM7, and COM7 becomes the selection. Starting from an empty list and a null selection, a refresh that finds COM3 gives a list with COM3 and selects it, where today both stay as they are.

Order matters inside the refresh. The old list and the old selection have to be read before AvailablePorts is assigned. The setter raises the change at once, and a combo box bound two-way to SelectedPortName may write null back when its items are replaced and its selected item is missing. Reading the selection only afterwards could then lose it. Assigning SelectedPortName last also puts right whatever a binding has written in between, and its setter raises the change every time, so the screen catches up even if the name is the same.

I only allow a refresh while disconnected. During an open link the selection usually tells the user which port is in use, and swapping it for another one would be misleading, for instance if the device drops off the bus. The predicate is !IsConnected, and the method checks it again, because a command can be executed from code without asking whether it may run. The header comment speaks of two command predicates depending on IsConnected, so that has to become three.

Some limits I accept. A selection that is still listed stays even if a new port appears, so someone with COM1 selected who plugs in a device as COM5 gets COM5 in the list but has to pick it. The same holds if they refresh once while the device is out, fall back to COM1 and then refresh again. Guessing against a valid selection would be worse. A name set from outside that is not in the new list is replaced too, so after a refresh the selection is always a listed port or null.

Existing callers keep what they have. The constructor still reads the list and takes the first entry, and nothing about the connect or disconnect commands changes. The bootloader view passes SelectedPortName to ConnectCommand, and other code executes it with null, so both use the refreshed selection without any change on their side. The screens still need a button bound to the new command, which is a separate step in their own views.

A test with a fake factory whose port array can be changed should pin down five things: a kept selection when its port is still listed, the newly appeared port when it is gone, the first port when it is gone and nothing new appeared, null when the list is empty, and an untouched list and selection when the command is executed while connected. One more case should clear SelectedPortName from a PropertyChanged handler on AvailablePorts, as a bound control may do, and check that a port that is still listed is selected again afterwards.

@@ -1,8 +1,10 @@
 /*
- * The port list is read from the factory once, at construction, and its first entry becomes the
- * selection. Connect asks the factory for a link at BaudRate and stores it in Connection.
+ * The port list is read from the factory at construction, and its first entry becomes the
+ * selection. RefreshPortsCommand reads the list again while disconnected: the selection stays if
+ * its port is still there, otherwise it moves to a port that has just appeared, or else to the
+ * first entry. Connect asks the factory for a link at BaudRate and stores it in Connection.
  * Disconnect clears Connection first, then hands the old link back to the factory. Every change to
- * Connection also raises IsConnected, which the two command predicates and screens such as
+ * Connection also raises IsConnected, which the three command predicates and screens such as
  * BoraxBootloaderViewModel depend on.
  */
 using System.Linq;
@@ -30,22 +32,31 @@
         private string[] _availablePorts;
         private RelayCommand _connectCommand;
         private RelayCommand _disconnectCommand;
+        private RelayCommand _refreshPortsCommand;
 
         public ConnectionViewModel(ISerialConnectionFactory connectionFactory)
         {
             _connectionFactory = connectionFactory;
             AvailablePorts = _connectionFactory.GetAvailableConnections();
             // FirstOrDefault gives null when no port was found, and then Connect with no parameter
-            // does nothing.
+            // does nothing until a refresh finds one.
             SelectedPortName = AvailablePorts.FirstOrDefault();
         }
 
+        /// <summary>
+        /// The ports found at construction or by the latest refresh. A refresh replaces the whole
+        /// array.
+        /// </summary>
         public string[] AvailablePorts
         {
             get { return _availablePorts; }
             private set { _availablePorts = value; OnPropertyChanged("AvailablePorts"); }
         }
 
+        /// <summary>
+        /// The port that Connect opens when it is given no name. Null when there is no port to
+        /// select.
+        /// </summary>
         public string SelectedPortName
         {
             get { return _selectedPortName; }
@@ -67,6 +78,15 @@
         public bool IsConnected { get { return Connection != null; } }
 
         /// <summary>
+        /// Reads the port list again, so that devices plugged in or removed since the last read are
+        /// taken into account. Only available while disconnected. Takes no parameter.
+        /// </summary>
+        public ICommand RefreshPortsCommand
+        {
+            get { return _refreshPortsCommand ?? (_refreshPortsCommand = new RelayCommand(param => RefreshPorts(), predicate => !IsConnected)); }
+        }
+
+        /// <summary>
         /// Parameter: the port name; null takes SelectedPortName.
         /// </summary>
         public ICommand ConnectCommand
@@ -79,6 +99,30 @@
         public ICommand DisconnectCommand
         {
             get { return _disconnectCommand ?? (_disconnectCommand = new RelayCommand(param => Disconnect(), predicate => IsConnected)); }
+        }
+
+        private void RefreshPorts()
+        {
+            // While connected, the selection is left alone so that it keeps showing the port in use.
+            if (IsConnected) return;
+            // Both are read before AvailablePorts changes, because a bound control may clear
+            // SelectedPortName as soon as its items are replaced.
+            var previousPorts = AvailablePorts;
+            var previousSelection = SelectedPortName;
+            AvailablePorts = _connectionFactory.GetAvailableConnections();
+            SelectedPortName = ChoosePort(AvailablePorts, previousPorts, previousSelection);
+        }
+
+        /// <summary>
+        /// The port to select after a refresh: the previous selection if it is still listed, then
+        /// the first port that was not listed before, then the first port. Null without any port.
+        /// </summary>
+        private static string ChoosePort(string[] ports, string[] previousPorts, string previousSelection)
+        {
+            if (ports.Contains(previousSelection)) return previousSelection;
+            // A device that is plugged in again can come back under another name, so a new port is a
+            // better guess than one that was there all along.
+            return ports.Except(previousPorts).FirstOrDefault() ?? ports.FirstOrDefault();
         }
 
         /// <summary>
